A portrait card never tells the player how far a card can still go. The level label shows only the bare level, so a level 10 card that is finished looks the same as a level 10 card with room to grow, and the XP bar treats both alike. Let each prefab choose to show the maximum next to the level, to display a badge while the card is at its maximum, and to show a full XP bar for a player's maxed card. The three choices are independent, and cards that choose none must look exactly as they do today.

The controller already holds everything needed to answer the question "is this card finished?". It keeps `_level` and `_maxLevel` side by side, both starting at -1, and each has a setter that refreshes the view. What is missing is any use of the second number in text. The `maxLevel` setter stores the new maximum and then writes `String.Empty+_level` to `levelLabel`, which is exactly what the `level` setter writes. So assigning a maximum rewrites the label with a string in which the maximum plays no part.

With the present lines, a card at level 3 of 10 reads "3", and a card at level 10 of 10 reads "10". A card at level 10 of 20 also reads "10". The level bar does receive both values, but only where a prefab links one, and a reader of the label alone gets no hint. The XP bar has the same blind spot: for a player card with a filled sprite it takes `LevelProgress` as it comes, whether or not there is a next level to progress towards.

I want three separate opt-ins, because portrait cards come in several shapes. Detail, helper and in-game detail cards all derive from this class, and the crew card prefab is built in code with this controller on it. A small crew card may have room for a badge but not for "10/10", while a detail card may want the text and no badge. One combined switch would force layouts to accept things they have no space for.

For the text, a public `showMaxLevel` flag that starts as false is enough. When it is on and both numbers are usable, the label reads level, slash, maximum, so level 3 of 10 becomes "3/10" and level 10 of 20 becomes "10/20". When it is off, the label gets the same `String.Empty+_level` expression as before. I considered an inspector-editable format string, but a mistyped placeholder would throw while a card is refreshing, and nothing here calls for that freedom.

For the finished state I prefer an optional `maxLevelBadge` object over tinting the label. A tint means remembering the label's authored colour and restoring it when the same controller is handed another model, plus deciding what happens if something else colours the label too. Switching an object on and off has no such memory: each refresh sets the right state from the current numbers. It also leaves the look entirely to whoever builds the prefab, and an unlinked badge simply means no badge.

The condition itself deserves one definition, since both the badge and the XP bar rely on it. `isAtMaxLevel` is true when `_maxLevel` is above zero and `_level` is at least `_maxLevel`. The first half matters because of the starting values: with both at -1, a plain comparison would call an untouched controller maxed. Using at least rather than equality means that a level 11 card with a maximum of 10 counts as finished, which is the sensible reading if data ever drifts that way. I keep the property private, as nothing outside needs it yet.

Order of assignment is the subtle part. `UpdateCard` sets the level first and the maximum second, so a level is briefly judged against whatever maximum was there before. Suppose a controller showing level 10 of 10 is given a card at level 12 of 20 with all options on. After the first assignment the label would read "12/10" with the badge on; after the second it reads "12/20" with the badge off. Both happen within the same call, so the intermediate state should never be drawn, provided that both setters refresh the text and the badge.

That is why the label code moves into one private method, `UpdateLevelText`, which both setters call. Today the two copies are identical, and extending them separately invites them to drift apart. The method runs at the point where the label was written before, ahead of the level bar refresh, and that bar call is untouched. On a fresh controller the first assignment finds a maximum of -1, so even with the flag on the label shows just the level until the maximum arrives.

The XP bar choice, `fillXpBarAtMaxLevel`, sits inside the existing condition, so it still concerns only player-owned cards with a filled bar sprite. I do not know what `LevelProgress` returns for a finished card; it is probably zero or some leftover fraction, and either reads as unfinished. With the option on and level 10 of 10, the fill is 1.0. With the option on and level 9 of 10, or with it off at any level, the fill remains `LevelProgress`. The stored progress is only read, never altered.

Two limits are worth stating. The badge is only touched when a level or maximum is assigned, so a prefab that links one should save it inactive to avoid showing it before a model arrives. Likewise, flipping a flag while the game runs takes effect at the next refresh rather than at once, which suits options meant to be set in the prefab. It also remains to be checked whether the in-game detail card's own `UpdateCard` goes through the base version; if it does not, the XP option will not reach it.

Compatibility rests on the defaults. Both flags start false and the badge starts unlinked, so the prefab built in code and any prefab saved without these fields keep the same label text and the same XP fill. The names `level` and `maxLevel` and their types do not change, so subclasses and anything else assigning them compile and behave as before. The comment at the top of the file should mention the opt-ins, since it currently describes what the setters write to.

A test should pin the defaults first: level 3 with maximum 10 gives "3", and no badge is required. With the text option on, the same values give "3/10", and a level assigned alone gives just the number. With a badge linked, 9 of 10 leaves it inactive, 10 of 10 and 11 of 10 activate it, and a maximum of 0 does not. Reusing one controller for 10 of 10 and then 12 of 20 must end with the badge off. Finally, a player card at its maximum should fill the bar only when that option is on.

@@ -1,7 +1,9 @@
 /*
  * Shows a card instance on a portrait card: stats, level, tier, portrait, powers and XP. The
  * attack, health, level and maxLevel setters write straight through to their labels and the level
- * bar. UpdateCard refreshes the view by assigning those properties, then loads the portrait only
+ * bar. A prefab can opt in to showing the maximum next to the level, to a badge for a card at its
+ * maximum level, and to a full XP bar for such a card; all three are off by default. UpdateCard
+ * refreshes the view by assigning those properties, then loads the portrait only
  * when its texture id changes. It picks the powers by a fallback rule and hands them to virtual
  * hooks that subclasses fill in.
  */
@@ -28,6 +30,22 @@
 
 	public Transform levelBarContent;
 
+	/// <summary>
+	/// When set, the level label also shows the maximum, for example 3/10 instead of 3.
+	/// </summary>
+	public bool showMaxLevel = false;
+
+	/// <summary>
+	/// Optional object that is active only while the card is at its maximum level. Save it inactive
+	/// in the prefab, or leave it unlinked for no badge.
+	/// </summary>
+	public GameObject maxLevelBadge;
+
+	/// <summary>
+	/// When set, the XP bar of a player card at its maximum level is drawn full.
+	/// </summary>
+	public bool fillXpBarAtMaxLevel = false;
+
 	private int _attack;
 	private int _health;
 
@@ -47,10 +65,7 @@
 		set
 		{
 			_maxLevel = value;
-			if(levelLabel != null)
-			{
-				levelLabel.text = String.Empty+_level;
-			}
+			UpdateLevelText();
 			if(levelBar != null)
 			{
 				UpdateLevelBar();
@@ -68,14 +83,48 @@
 		set
 		{
 			_level = value;
-			if(levelLabel != null)
+			UpdateLevelText();
+			if(levelBar != null)
+			{
+				UpdateLevelBar();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True once a usable maximum is known and the level has reached it. A level above the maximum
+	/// counts as well.
+	/// </summary>
+	private bool isAtMaxLevel
+	{
+		get
+		{
+			return _maxLevel > 0 && _level >= _maxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the level label and the max level badge. Both setters call this, because either
+	/// value can change the result.
+	/// </summary>
+	private void UpdateLevelText()
+	{
+		if(levelLabel != null)
+		{
+			// Until the maximum is assigned, only the level itself is shown.
+			if(showMaxLevel && _level >= 0 && _maxLevel > 0)
+			{
+				levelLabel.text = String.Format("{0}/{1}", _level, _maxLevel);
+			}
+			else
 			{
 				levelLabel.text = String.Empty+_level;
 			}
-			if(levelBar != null)
-			{
-				UpdateLevelBar();
-			}
+		}
+
+		if(maxLevelBadge != null)
+		{
+			maxLevelBadge.SetActive(isAtMaxLevel);
 		}
 	}
 
@@ -237,7 +286,15 @@
 		// The XP bar is only set for player-owned cards whose bar sprite is a filled type.
 		if(model is PlayerCardInstance && xpBar != null && xpBar.type == UISprite.Type.Filled)
 		{
-			xpBar.fillAmount = ((PlayerCardInstance)model).LevelProgress;
+			if(fillXpBarAtMaxLevel && isAtMaxLevel)
+			{
+				// There is no next level to progress towards, so the bar reads as complete.
+				xpBar.fillAmount = 1.0f;
+			}
+			else
+			{
+				xpBar.fillAmount = ((PlayerCardInstance)model).LevelProgress;
+			}
 		}
 	}
 
